Routes can only go up, down, left and right. On open ground a unit heading for a grid two columns and two rows away gets a four-step route with a bend, although two diagonal steps in a straight line would do. Callers should be able to ask a search instance for routes that may also step diagonally, with the cheapest such route preferred and a diagonal counted as somewhat longer than a straight step. It must be off by default, and straight-only routes must come out as they do today. Allowing diagonals must not make the search expand the same grid repeatedly.

NearbyGrid is where the restriction sits. It closes the node, calls SearchGrid for directions 1 to 4, and if none of them hits the target it takes the next node from GetPriorityNode and recurses. Nothing in that sequence ever asks for another direction, so a route cannot contain a diagonal step whatever the map looks like. The rest of the class seems close to ready: the direction numbering probably already runs on to 5 to 8 for the diagonals, with a check that refuses to cut past a blocked corner. I have to confirm both before relying on them.

The option belongs on the instance, next to SetDebug, because the class already keeps its switches and search state in fields. An extra argument to FindPath would also work, but whether a unit may move diagonally is more likely a standing property of its searcher than something that varies per call. So I want an allowDiagonal field that starts false and a SetDiagonal method in the same shape as SetDebug.

Trying four more directions is not enough, because the priority would then be wrong. CalPriority adds the column and row distance to parentNum. That is a sound estimate while every step changes only one of them by one, but a diagonal step changes both. From column 5, row 5 to column 7, row 7 the present estimate is 4, while two diagonal steps suffice. An estimate that can exceed the true remaining length can steer the search onto a worse route.

The simplest repair would be to count a diagonal as one step and use the larger of the two distances. I reject that because a zigzag along a row then costs the same as walking straight, so routes could wobble for no gain and pick up needless turning points. Weighting a straight step 10 and a diagonal 14 keeps everything in integers, which suits the int priority, and makes the straight line strictly cheaper than the zigzag. The matching estimate is 10 times the larger distance plus 4 times the smaller one, which is exact on open ground and never too high when there are obstacles.

To know the travelled cost I need the number of diagonal steps so far. parentNum keeps its meaning as a step count, and a second counter on PathNode, diagonalNum, goes up only for directions 5 to 8. Travelled cost is then parentNum times 10 plus diagonalNum times 4. With the option off, CalPriority still returns column distance plus row distance plus parentNum, so straight-only priorities keep their exact values.

Take the same two grids with everything around them open. Today the grids below and to the right of the start both get priority 2 + 1 + 1 = 4, and the route needs four steps, two along each axis. With diagonals on, those two grids score 24 + 10 = 34, while the diagonal one at column 6, row 6 scores 14 + 14 = 28. It is expanded first, its own diagonal neighbour is the target, and the route is two steps in one direction. The turning-point list should then hold just the target and the start.

Repeated work is the other thing to settle. In that straight-only example, column 6, row 6 is pushed once from the grid above it and once from the grid to its left, and NearbyGrid recurses into whatever GetPriorityNode hands back, so both copies get expanded. Each copy can push its open neighbours again, so the repeats multiply with distance, and every one deepens the recursion. Eight directions offer more ways to reach each grid and would make this worse.

So I want NearbyGrid to keep drawing from the open list until it gets a grid that closeGrid does not already hold. This applies in both modes, and it should not alter straight routes: the first copy taken has the lowest priority, a later copy of the same grid can only have taken as many steps or more, and whatever it pushes queues behind what the first copy pushed. That last point relies on GetPriorityNode favouring the earliest node on ties, which needs checking. If the list runs out while skipping, the result is null and the existing return handles it.

Ending the search as soon as the target is generated stays valid with the weights. For a node right beside the target the estimate equals the cost of the final step, 10 or 14, so the target is reached at the priority of the node being expanded, which is the lowest one open.

Tests should pin the two-diagonal case with the option on and the four-step case with it off. A target in the same row should give a straight line, with no zigzag, in both modes. A blocked grid beside a corner should force the route around it, and an unreachable target on a wide open area should still end in null, which also exercises the skipping.

@@ -5,7 +5,8 @@
  * BattleLevelProxy, and starts NearbyGrid. NearbyGrid expands the four straight neighbours of a
  * node, pushes new nodes onto openGrid, then recurses into the cheapest open node. The search ends
  * when the target is first generated as a neighbour or when the open list runs dry. Because the
- * state lives in instance fields, one instance runs one search at a time.
+ * state lives in instance fields, one instance runs one search at a time. With allowDiagonal set,
+ * the four diagonal neighbours are expanded too, and the cost weighs straight and diagonal steps.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,10 @@
         public int priority = 0;
         public PathNode parent = null;
         public int parentNum = 0;
+        /// <summary>
+        /// How many of the parentNum steps were diagonal.
+        /// </summary>
+        public int diagonalNum = 0;
         public int col = 0;
         public int row = 0;
     }
@@ -50,6 +55,22 @@
         /// </summary>
         public List<PathNode> openGrid = new List<PathNode>();
 
+        /// <summary>
+        /// With diagonals allowed a straight step costs 10 and a diagonal 14, close to 1 : 1.414.
+        /// </summary>
+        const int StraightCost = 10;
+        const int DiagonalExtraCost = 4;
+        public bool allowDiagonal = false;
+
+        /// <summary>
+        /// Lets routes step diagonally; off by default. A diagonal step is still refused when
+        /// either straight grid beside the corner is blocked. Set it before calling FindPath.
+        /// </summary>
+        public void SetDiagonal(bool flag)
+        {
+            allowDiagonal = flag;
+        }
+
         public void SetDebug(bool flag)
         {
             debug = flag;
@@ -130,8 +151,9 @@
         }
 
         /// <summary>
-        /// Closes the node, then tries directions 1 to 4, and a true from SearchGrid means the
-        /// target was found. Otherwise the cheapest open node is removed and expanded next by
+        /// Closes the node, then tries directions 1 to 4, and 5 to 8 when allowDiagonal is set. A
+        /// true from SearchGrid means the target was found. Otherwise the cheapest open node whose
+        /// grid is not closed yet is removed and expanded next by
         /// recursion, so the call depth grows with the number of expanded nodes.
         /// </summary>
         void NearbyGrid(PathNode node)
@@ -157,7 +179,23 @@
                 return;
             }
 
+            if (allowDiagonal == true)
+            {
+                for (int dir = 5; dir <= 8; ++dir)
+                {
+                    if (SearchGrid(node, dir))
+                    {
+                        return;
+                    }
+                }
+            }
+
             readySearchNode = GetPriorityNode();
+            // A grid reached from several parents is open more than once; only the first counts.
+            while (readySearchNode != null && closeGrid.ContainsKey(readySearchNode.grid))
+            {
+                readySearchNode = GetPriorityNode();
+            }
             if (readySearchNode == null)
             {
                 return;
@@ -198,13 +236,14 @@
             openNode.row = colrow.row;
             openNode.parent = node;
             openNode.parentNum = node.parentNum + 1;
+            openNode.diagonalNum = node.diagonalNum + (dir >= 5 ? 1 : 0);
             if (IsTargetNode(openNode, node) == true)
             {
                 return true;
             }
             // Priority is computed only for nodes that are not the target, since reaching the
             // target ends the search.
-            openNode.priority = CalPriority(openNode.col, openNode.row, grid, openNode.parentNum);
+            openNode.priority = CalPriority(openNode.col, openNode.row, grid, openNode.parentNum, openNode.diagonalNum);
             openGrid.Add(openNode);
             return false;
         }
@@ -362,11 +401,20 @@
 
         /// <summary>
         /// Manhattan distance to the target plus the steps already taken. Example: target at column
-        /// 5, row 5 and a node at column 2, row 3 after 4 steps gives 3 + 2 + 4 = 9.
-        /// </summary>
-        int CalPriority(int srcCol, int srcRow, int grid, int parentNum)
-        {
-            return Math.Abs(targetCol - srcCol) + Math.Abs(targetRow - srcRow) + parentNum;
+        /// 5, row 5 and a node at column 2, row 3 after 4 steps gives 3 + 2 + 4 = 9. With
+        /// allowDiagonal set, both parts are weighted and the distance assumes diagonal steps; the
+        /// same node after 4 straight steps gives 3 * 10 + 2 * 4 + 4 * 10 = 78.
+        /// </summary>
+        int CalPriority(int srcCol, int srcRow, int grid, int parentNum, int diagonalNum)
+        {
+            int subCol = Math.Abs(targetCol - srcCol);
+            int subRow = Math.Abs(targetRow - srcRow);
+            if (allowDiagonal == false)
+            {
+                return subCol + subRow + parentNum;
+            }
+            int distance = Math.Max(subCol, subRow) * StraightCost + Math.Min(subCol, subRow) * DiagonalExtraCost;
+            return distance + parentNum * StraightCost + diagonalNum * DiagonalExtraCost;
         }
 
         /// <summary>
